The bonus slot's spin handling is hard to follow. The case with no games left sits at the bottom of nested branches, far from the check that leads to it. The choice between the bonus bank and the no-internet window is written out twice, so the two copies can drift apart, and the test for a sound player is repeated at every use. Make the spin read top to bottom, with each of these decisions stated in one place. Windows, sounds, events and balance changes must stay exactly as they are, in the same order.

The spin method currently wraps everything in a test of AvalaibleSpin. Inside that sits a second test, on what _mainSlot.spin returns, and inside that a third, on whether gSound is null. The branch for an empty balance comes last, as the else of the outermost test. To learn what happens with no games left, I have to read past the accepted spin and the refused spin and then match braces back to the top.

There are really only three outcomes. Either no game is available, or the slot refuses the spin, or the slot accepts it. The first two are short exits, and the third is the real work. The present layout hides that, because the accepted path is the most deeply indented code and the two exits trail behind it. The cause is purely the shape of the branching, so the cure should be a change of shape and not of behaviour.

The same method also repeats a decision that ClickBank already makes. Both ask InternetChecker.IsInternet, show Windows.BonusBank with _currentBalance when the answer is yes, and show Windows.NoInternet when it is no. Today the copies agree. Anyone who later changes what the bank receives, or what the player sees offline, has to remember both, and nothing in the code points from one to the other.

I therefore want early returns in Spin and a single private method, ShowBankOrNoInternet, that both places call. The bank click becomes one call, and so does the empty-balance exit. Early returns suit this better than extracting each nested branch into its own method, because the branches are only a few lines long and their order is the thing a reader needs to see. Inside the shared method I use the same form: offline shows its window and returns, and the bank follows as the normal case.

The sound test is a smaller version of the same problem. GameCore.Instance.gSound is compared with null before the win sound, before the spin sound and before stopping the sound on a refused spin. A private HasSound property gives that question one name and one definition. It is computed on every read, not stored, so a player that appears or disappears during the controller's life is noticed just as it is now.

I considered the null-conditional operator for those calls and decided against it. The player is probably a Unity component, and Unity overloads comparison with null so that destroyed objects count as null, while the null-conditional operator skips that overload. Keeping the explicit comparison inside the property avoids a subtle change. I also considered one method that takes the sound and plays it, but its parameter type would depend on how SoundEnums is declared, which still has to be checked, and stopping a sound would not fit it anyway.

AvalaibleSpin is the last piece of longhand. It tests whether the balance is greater than zero, returns true inside the if and returns false after it. Returning the comparison itself says the same thing. The method keeps its odd spelling, since renaming it is a separate matter, and the remark that zero and negative balances both count as no spins remains true.

Take a balance of 3 and a slot that accepts the spin. Under the present lines the outer test passes, _mainSlot.spin returns true, PICK_FREE_BONUS is dispatched, AddGameCount receives -1, and BARABAN plays if there is a player. Under the new lines AvalaibleSpin is still true, so the first exit is skipped; the slot returns true, so the second is skipped too; then the same dispatch, the same -1 and the same sound follow in that order. If the slot returns false instead, both versions leave the game count alone, send no pick event and only stop the sound when a player exists.

Now take a balance of 0 while offline. Today the comparison with zero fails, the outer else runs, and the NoInternet window is shown. Afterwards the first exit calls the shared method, which shows the same window and returns, and Spin returns as well. With a connection, both versions show BonusBank and hand it _currentBalance. A balance of -1 behaves like 0 in either version, because the comparison is strictly greater than zero.

The edge to watch with early returns is evaluation order. _mainSlot.spin has effects of its own, probably starting the reels, so it must be called exactly once and only after the balance check has passed. The second guard calls it directly in its condition, which keeps both properties. The refused branch must also return even when no sound player exists, so the return sits outside the sound test. If it were inside, a silent game would fall through and spend a game on a spin that never happened.

The comments have to move with the code they explain. The one that covers both the accepted and the refused spin splits into two, each above its own outcome. The remark on the empty balance goes above the first guard, and the reason for the offline window belongs with the shared method. In the win handler only the condition changes: the credit to the balance still precedes the sound, and ShowWin still follows whether or not a sound plays. None of the methods involved changes its name or signature, so nothing outside should need to adapt.

A test should pin down the outcomes, not the layout. With a positive balance and an accepting slot, it should expect one dispatch and one AddGameCount of -1. With a refusing slot and no sound player, it should expect neither, since that is the case a misplaced return would break. With balances of 0 and -1 it should expect that the slot is never asked to spin and that the window depends on the connection. The bank click deserves the same two connection cases, because it now shares that choice with the spin.

@@ -20,6 +20,12 @@
 		private SafeGameView _slotView;
 		private int _currentWin;
 
+		// The sound player is optional, so every play or stop asks here first.
+		private bool HasSound
+		{
+			get { return GameCore.Instance.gSound != null; }
+		}
+
 
 		public BonusSlotController ()
 		{
@@ -104,11 +110,7 @@
 
 		void ClickBank ()
 		{
-			if (InternetChecker.IsInternet ()) {
-				GameCore.Instance.windowControlManager.GetControl (Windows.BonusBank).Show (_currentBalance);
-			} else {
-				GameCore.Instance.windowControlManager.GetControl(Windows.NoInternet).Show ();
-			}
+			ShowBankOrNoInternet ();
 		}
 
 
@@ -124,7 +126,7 @@
 			_currentWin = data.totalWon * 10;
 			_currentBalance.AddBalance (_currentWin);
 
-			if (GameCore.Instance.gSound != null) {
+			if (HasSound) {
 				GameCore.Instance.gSound.PlaySound (SoundEnums.WIN);
 			}
 
@@ -154,38 +156,46 @@
 
 		void Spin()
 		{
-			if (AvalaibleSpin ()) {
-				// A game is spent and the pick event sent only when the slot accepts the spin; a
-				// refused spin stops the current sound instead.
-				if (_mainSlot.spin (null, false)) {
-					GameEvents.Dispatch (GameEvents.PICK_FREE_BONUS, null, true);
-					_currentBalance.AddGameCount (-1);
-
-					if (GameCore.Instance.gSound != null) {
-						GameCore.Instance.gSound.PlaySound (SoundEnums.BARABAN);
-					}
-				} else if (GameCore.Instance.gSound != null) {
+			// With no games left, the spin offers the bonus bank instead.
+			if (!AvalaibleSpin ()) {
+				ShowBankOrNoInternet ();
+				return;
+			}
+
+			// A refused spin costs nothing and only stops the current sound.
+			if (!_mainSlot.spin (null, false)) {
+				if (HasSound) {
 					GameCore.Instance.gSound.StopSound ();
 				}
-			} else {
-				// With no games left, the spin opens the bonus bank, or the no-internet window
-				// when offline.
-				if (InternetChecker.IsInternet ()) {
-					GameCore.Instance.windowControlManager.GetControl(Windows.BonusBank).Show (_currentBalance);
-				} else {
-					GameCore.Instance.windowControlManager.GetControl(Windows.NoInternet).Show ();
-				}
+
+				return;
+			}
+
+			// A game is spent and the pick event sent only when the slot accepts the spin.
+			GameEvents.Dispatch (GameEvents.PICK_FREE_BONUS, null, true);
+			_currentBalance.AddGameCount (-1);
+
+			if (HasSound) {
+				GameCore.Instance.gSound.PlaySound (SoundEnums.BARABAN);
 			}
 		}
 
 		bool AvalaibleSpin()
 		{
 			// A zero or negative balance both count as no spins.
-			if (_currentBalance.GetBalance () > 0) {
-				return true;
-			}
-
-			return false;
+			return _currentBalance.GetBalance () > 0;
+		}
+
+		// The bonus bank is shown only with a connection; offline, the no-internet window takes
+		// its place.
+		void ShowBankOrNoInternet()
+		{
+			if (!InternetChecker.IsInternet ()) {
+				GameCore.Instance.windowControlManager.GetControl(Windows.NoInternet).Show ();
+				return;
+			}
+
+			GameCore.Instance.windowControlManager.GetControl(Windows.BonusBank).Show (_currentBalance);
 		}
 	}
 }
